PIDatAutoScl can only pick limits for a linear axis. Any typ other than 3 returns -1, so code that draws a logarithmic axis gets no round limits, and the linear result can start at 0, which such an axis cannot show. Passing typ 4 should give logarithmic limits: whole powers of ten that enclose the data, in no more than the requested number of intervals, with the interval count returned as it is for linear. Data that a logarithmic scale cannot hold, such as a minimum of zero or less, should return -5 and leave the limits untouched. Linear results must not change.

PIDatAutoScl takes a typ argument, which suggests more than one kind of scaling, yet the only kind it serves is 3. Every other value falls through to the final return of -1, and the three ref arguments keep whatever the caller put in them. A caller with a logarithmic axis therefore has to invent its own limits or borrow the linear ones.

Borrowing does not work. The doc comment on the method gives the example of 3 to 97 in 5 intervals, where the linear step is 20 and the limits are 0 and 100. Zero has no logarithm, so the lower limit is useless on that kind of axis even though all the data is positive. The limits also come from multiples of a fixed step, while a logarithmic axis wants round powers of ten with an equal number of decades between divisions.

I give typ 4 that meaning and expose it as the public constant TypLog, so that new callers need not write a bare number. It is a long because typ is a long. ValueScaleCalc passes the literal 3 with 10 intervals today, and that call keeps its signature and its meaning. It also handles a Logarithmic flag when it asks for the data range, so it is probably the first place to benefit, but switching it over is a separate decision that has to be checked against how it uses the limits.

An alternative is to take logarithms in the caller and feed them to the linear path. I don't like that, because the linear sequence is free to choose a fractional step such as half a decade, and the resulting limits would then not be powers of ten. Working in whole decades inside this class gives the promised result directly and keeps the conversion back to data units in one place.

The calculation has two stages. First, kecCalcDecades finds the largest power of ten at or below the minimum and the smallest at or above the maximum. Then the decades are grouped into equal intervals. The grouping is the same problem kecCalcExtScl already solves, namely whole multiples of a step that enclose a range, so I pass it the decade exponents as the range and the number of decades per interval as the step. The step starts at 1 and grows by one until the count fits. That loop always ends: once the step is as large as the biggest exponent in absolute value, at most two intervals remain, and the method's doc comment says that fewer than 2 are refused.

Take 0.5 to 2000 with typ 4 and 5 intervals. Today the method returns -1 and the limits are not written. With the new branch the decades are -1 and 4, the count is 5, and the result is 0.1 to 10000 with 5 intervals. Asking for 3 intervals instead pushes the step to two decades; the multiples become -1 and 2, so the limits are 0.01 and 10000 with 3 intervals. The 3 to 97 example in 5 intervals gives 1 to 100 with 2 intervals, which is fewer than requested but is the tightest whole-decade answer.

In the grouped case I align limits to multiples of the step rather than starting from the lowest decade. Starting from -1 would give 0.1 to 100000 for the 3 interval case, which also fits. Aligning matches how the linear limits are defined, and it keeps divisions on the same powers of ten when the data shifts a little, so I prefer it.

Rounding needs care at exact powers. Log10 may land slightly to either side of a whole number, so kecCalcDecades checks its candidate against the actual power and moves by one if needed, in both directions. That comparison only helps if the power itself is accurate. kecPwr handles a negative exponent by raising the reciprocal base, and its comment says 10 to the power -2 becomes 0.1 squared. In double arithmetic that product comes out a hair above 0.01, so a minimum of exactly 0.01 would look smaller than its own decade and the limit would drop to 0.001.

For that reason I add kecDecade, which raises 10 to the positive exponent and divides 1.0 by it. For ordinary exponents the positive power is exact, so the quotient is the nearest double to the decimal value, and 0.01 compares equal to the literal. I leave kecPwr itself alone: changing its negative branch could alter the last digits of linear limits, and the linear results are supposed to stay put.

Some data cannot be put on a logarithmic scale. A minimum of zero or below has no decade, so it returns -5 before anything is computed. I choose a new code instead of reusing -2, because the range itself is neither empty nor inverted and a caller may want to fall back to linear in just this case. Clipping a non-positive minimum to some small value would hide data, so I don't do it.

The same code covers limits that leave the range of a double. For 1 to 1e308 in 10 intervals the step reaches 31 decades, which would put the upper limit at 10 to the 310, and that is infinity. At the small end the power can collapse to zero. I compute both limits into locals and test them first, so a failing call never leaves a half-written scale behind. Such ranges are far outside normal use, and a clear refusal is enough for them.

Tests should pin the three results above, a range of exactly 0.01 to 100 giving those same limits and 4 intervals when 10 are asked for, minimums of 0 and -1 returning -5 with the ref values unchanged, and the 1e308 case. They should also hold typ 3 to its documented 3 to 97 result and check that a typ such as 5 still returns -1.

@@ -1,9 +1,10 @@
 /*
- * Picks round linear axis limits for a data range. PIDatAutoScl looks for a step in a
- * power-of-ten-times-multiplier sequence that covers the range in no more than the requested
- * number of intervals, and returns the limits as whole multiples of that step. The static helpers
- * generate the step sequence and work out the limits, while the instance fields hold the working
- * state of one call.
+ * Picks round linear or logarithmic axis limits for a data range. For a linear axis PIDatAutoScl
+ * looks for a step in a power-of-ten-times-multiplier sequence that covers the range in no more
+ * than the requested number of intervals, and returns the limits as whole multiples of that step.
+ * For a logarithmic axis it returns whole powers of ten, with the step counted in decades. The
+ * static helpers generate the step sequence and work out the limits, while the instance fields
+ * hold the working state of one call.
  */
 namespace OSIsoft.PISymbols.Symbols
 {
@@ -15,6 +16,11 @@
         const int MltSetLen = 9;
 
         /// <summary>
+        /// The typ value that asks PIDatAutoScl for logarithmic limits; 3 asks for linear ones.
+        /// </summary>
+        public const long TypLog = 4;
+
+        /// <summary>
         /// kecNxtNiceNbr wraps its index at MltSetLen, which matches this array's length.
         /// </summary>
         public double[] mltSet = new double[] { 0.01, 0.1, 1, 2, 5, 10, 20, 50, 100 };
@@ -26,10 +32,12 @@
         }
 
         /// <summary>
-        /// Returns 0 on success, -1 when typ is not 3, -2 for an empty or inverted range, -3 when
-        /// fewer than 2 intervals are asked for, and -4 for NaN or infinite bounds. Example: 3 to
-        /// 97 in 5 intervals gives a size of 18.8, then steps 10, 1, 10 and 20, so the step is 20,
-        /// with limits 0 and 100 and 5 intervals.
+        /// Returns 0 on success, -1 when typ is neither 3 nor 4, -2 for an empty or inverted range,
+        /// -3 when fewer than 2 intervals are asked for, -4 for NaN or infinite bounds, and -5 when
+        /// a logarithmic scale cannot hold the range. Linear example: 3 to 97 in 5 intervals gives
+        /// a size of 18.8, then steps 10, 1, 10 and 20, so the step is 20, with limits 0 and 100
+        /// and 5 intervals. Logarithmic example: 0.5 to 2000 in 3 intervals spans the decades -1
+        /// to 4, so the step is 2 decades, with limits 0.01 and 10000 and 3 intervals.
         /// </summary>
         public int PIDatAutoScl(double datMin, double datMax, long typ, long nbrIntCon, ref double sclMin, ref double sclMax, ref long rtnInt)
         {
@@ -69,6 +77,28 @@
                 rtnInt = (hiMlt - loMlt);                       // number of intervals
                 return 0;
             }
+            if (typ == TypLog)                                  // 4 == LOGARITHMIC Scaling
+            {
+                // Zero and negative values have no place on a logarithmic axis.
+                if (dDatMin <= 0.0) { return -5; }
+                long loDec = 0; long hiDec = 0; long decStp = 1;
+                kecCalcDecades(dDatMin, dDatMax, ref loDec, ref hiDec);
+                kecCalcExtScl(loDec, hiDec, decStp, ref loMlt, ref hiMlt);
+                // Widens the intervals by whole decades until the count fits.
+                while ((hiMlt - loMlt) > nbrInt)
+                {
+                    decStp++;
+                    kecCalcExtScl(loDec, hiDec, decStp, ref loMlt, ref hiMlt);
+                }
+                double dLoLim = kecDecade(loMlt * decStp);
+                double dHiLim = kecDecade(hiMlt * decStp);
+                // Limits outside the range of a double come back as zero or infinity.
+                if (dLoLim == 0.0 || double.IsPositiveInfinity(dHiLim)) { return -5; }
+                sclMin = dLoLim;                                // scale minimum
+                sclMax = dHiLim;                                // scale maximum
+                rtnInt = (hiMlt - loMlt);                       // number of intervals
+                return 0;
+            }
             return -1;
         }
 
@@ -103,7 +133,8 @@
         /// <summary>
         /// loMlt is the largest count with loMlt*step &lt;= min and hiMlt the smallest with
         /// hiMlt*step &gt;= max; the follow-up checks correct floating-point rounding of the
-        /// division. For example, min 3, max 97 and step 20 give 0 and 5.
+        /// division. For example, min 3, max 97 and step 20 give 0 and 5. Logarithmic scaling
+        /// passes powers of ten as the range and decades per interval as the step.
         /// </summary>
         private static void kecCalcExtScl(Double dDatMin, Double dDatMax, Double dNiceNbr, ref long loMlt, ref long hiMlt)
         {
@@ -116,6 +147,34 @@
         }
 
         /// <summary>
+        /// loDec is the largest exponent with 10^loDec &lt;= min and hiDec the smallest with
+        /// 10^hiDec &gt;= max; the follow-up checks correct rounding in Log10. For example, min 0.5
+        /// and max 2000 give -1 and 4.
+        /// </summary>
+        private static void kecCalcDecades(Double dDatMin, Double dDatMax, ref long loDec, ref long hiDec)
+        {
+            loDec = (long)Math.Floor(Math.Log10(dDatMin));
+            if (kecDecade(loDec + 1) <= dDatMin)
+                loDec = (loDec + 1);
+            else if (kecDecade(loDec) > dDatMin)
+                loDec = (loDec - 1);
+            hiDec = (long)Math.Ceiling(Math.Log10(dDatMax));
+            if (kecDecade(hiDec - 1) >= dDatMax)
+                hiDec = (hiDec - 1);
+            else if (kecDecade(hiDec) < dDatMax)
+                hiDec = (hiDec + 1);
+        }
+
+        /// <summary>
+        /// Ten to the given power. Negative powers divide once at the end, which is closer to the
+        /// decimal value than multiplying 0.1 by itself.
+        /// </summary>
+        private static double kecDecade(long decade)
+        {
+            return decade < 0 ? 1.0 / kecPwr(10, -decade) : kecPwr(10, decade);
+        }
+
+        /// <summary>
         /// Exponentiation by squaring over the exponent's bits; a negative exponent uses the
         /// reciprocal base, so 10 to the power -2 becomes 0.1 squared, which is 0.01.
         /// </summary>
